The date range statistics endpoint describes both start and end as inclusive, yet asking for one day by giving the same date twice returns 400. Such a request should return that whole day's statistics, so clients can query a single past day without working out times.

Both parameters of GetDateRangeStatistics are documented as inclusive dates, but the guard is start >= end, so equal values never reach the service. A date with no time binds to midnight, which makes start=2024-05-01 and end=2024-05-01 the same instant. The caller gets a 400 for what the documentation suggests is a valid one-day range.

Relaxing the comparison to start > end is not enough. The service would then receive a range with no length, and it probably treats its arguments as instants, so the answer would likely be an empty result with status 200, which is worse than an error. I therefore recognise the single-day case explicitly and pass the last tick of that day as the end. With the example above, the present lines return 400; the new ones call GetDateRangeStatisticsAsync with 2024-05-01 00:00 and 2024-05-01 23:59:59.9999999.

I keep the case narrow. Start 10:00 with end 10:00 names a moment, not a day, so it still returns 400. If both parameters are omitted, they bind to the default DateTime, which is also an equal pair at midnight; without an exclusion that request would turn from a 400 into statistics for year 1. I also leave ranges such as 1 May to 3 May alone: their end goes through unchanged, because moving it would alter results that callers already get. Whether the service counts all of 3 May there still has to be checked.

The end is moved only after the future check, so asking for the current UTC day passes even though its last tick lies ahead. That order also keeps AddDays away from the largest dates, which are refused first. The comments about equal values and unchanged arguments need to follow the new behaviour, as does the description of end. Tests should pin the two arguments the service receives for a single day, the 400 for equal non-midnight times and for omitted parameters, and an untouched end for a longer range.

@@ -69,7 +69,7 @@
     /// Gets statistics for a date range
     /// </summary>
     /// <param name="start">Start date (inclusive)</param>
-    /// <param name="end">End date (inclusive)</param>
+    /// <param name="end">End date (inclusive). The same date as start, without a time, covers that whole day</param>
     /// <returns>Session statistics for the specified date range</returns>
     /// <response code="200">Returns statistics for the date range</response>
     /// <response code="400">Invalid date parameters</response>
@@ -85,9 +85,13 @@
     {
         try
         {
-            // Equal values are rejected too, so a range must span at least one tick. For example,
+            // The same midnight given twice asks for that one day. Omitted parameters also bind to
+            // equal values, the default date, and those do not count as a day.
+            var isSingleDay = start == end && start.TimeOfDay == TimeSpan.Zero && start != default;
+
+            // Other equal values are rejected, so a range must span at least one tick. For example,
             // start 10:00 with end 10:00 returns 400.
-            if (start >= end)
+            if (start >= end && !isSingleDay)
             {
                 // The 400 responses use the same ErrorDto shape as the 500s, so clients parse a
                 // single error body.
@@ -101,9 +105,11 @@
                 return BadRequest(new Application.Contracts.Dto.ErrorDto { Error = "End date cannot be in the future" });
             }
 
-            // This is reached only when start is strictly earlier than end and end is at most one
-            // minute past now. Both values are passed on unchanged.
-            var statistics = await _statisticsService.GetDateRangeStatisticsAsync(start, end);
+            // This is reached only for a single day or when start is strictly earlier than end, and
+            // the end as sent is at most one minute past now. Only a single day has its end moved,
+            // to the last tick of that day.
+            var rangeEnd = isSingleDay ? end.AddDays(1).AddTicks(-1) : end;
+            var statistics = await _statisticsService.GetDateRangeStatisticsAsync(start, rangeEnd);
             return Ok(statistics);
         }
         catch (Exception ex)
